When a take is saved again under a different take time or student name, the ball and club trajectory saves can clean up the file left at the previous path. The force plate and pressure pad saves that work out the path from a student cannot, so the old sensor file stays in the session folder beside the new one.

Let callers of those two saves on this service hand over the previous path and get the same cleanup under the same conditions. Existing calls must behave exactly as they do today, and trajectory cleanup must not change.

The ball and club trajectory saves already accept an optional previous path. If one is given, they compare it with the new path through IsSameFilePath, check that it still exists, log a warning and pass it to the delete helper. The force and pressure saves that take a Student have no counterpart. They build a path from the device id, session time, student and take time, hand it to the FileInfo overload and return the result. Nothing there knows that the same data used to live somewhere else.

That matters because the path depends on values that can be corrected later. If the take time or student name changes, the computed path probably changes too, since both go into the path lookup. The new file is written and the old one stays behind. A caller can handle this alone, but then it has to repeat the comparison and the existence check, and getting the comparison wrong means marking the file it has just saved.

Take a force save whose data was at C:\S\old.dat and whose new path comes out as C:\S\new.dat. Today the call returns new.dat, and old.dat remains because the method has no way to hear about it. With the previous path as a sixth argument, the call still returns new.dat, but old.dat, if it exists, is logged and passed to MarkFileForDeletion. If the previous path is also C:\S\new.dat, the comparison matches and nothing is marked, so the fresh file is safe.

The obvious shape is an optional parameter at the end of the existing methods, as the trajectory saves have. I don't want that here. The class implements an interface, and those five-argument methods are very probably members of it; a sixth parameter, even an optional one, would stop them from satisfying the interface. So I add a separate overload for each, with the previous path as a required but nullable argument. Five-argument calls keep binding to the methods they bind to now, and those bodies stay as they are.

The cost is that the new overloads exist only on the concrete class. Code holding the interface won't reach them until the interface declares them, which is a separate step in another file. They are still useful at once: the migrations, the take import and conversion commands and the database tool all construct TakeDataFilesService directly.

Each new overload calls its five-argument sibling first and then does the cleanup. This keeps argument checks and path building in one place, so a null student fails the same way through both entry points. It also fixes the order: if the save throws, the exception leaves the method before the cleanup is reached, and an old file at a different path is not marked. Marking first would risk losing the only good copy on a failed write.

For the cleanup itself I don't want a third and fourth copy of the nested checks. The two trajectory blocks are identical, so I move them into one private method, MarkOldFileForDeletion, and call it from all four saves. The three nested conditions become a single condition joined with &&, which evaluates them in the same order: null first, then the path comparison, then File.Exists. The warning text and the helper call stay as they are, so trajectory saves log and mark just as before. The comments at those call sites still describe the rule correctly.

Passing null as the sixth argument means no cleanup, which makes the overload equivalent to the five-argument one. A previous path that no longer exists is skipped quietly, and neither case throws. An empty string goes to IsSameFilePath, as it already does for trajectories; how that extension treats it should be checked, but I see no reason for force and pressure to differ. If marking itself throws, the error reaches the caller after the new file has been saved, again as the trajectory saves behave.

I leave the FileInfo overloads alone. A caller using those picks the exact target and isn't asking the service to derive a name, so there is no rename for the service to follow. Two comments do need to move with the change: the file header and the note on _fileDeleteHelper both speak of trajectory paths only, and both should now mention force and pressure as well.

Tests should use a delete helper that records what it is given. For both force and pressure, a different existing old path should be marked exactly once, while a null path, a missing file and the path just written should mark nothing. A save forced to fail through OpenForceFileForWrite or OpenPressureFileForWrite should throw and mark nothing. One case each for ball and club should confirm that the shared method still marks the old file, and a five-argument force save should show that no marking happens there.

@@ -4,7 +4,8 @@
  * storage service resolves. It also writes and reads those files through format-specific
  * serializers. Overloads that take a Student resolve the folder and file name first, then delegate
  * to an overload that takes a directory or FileInfo, which does the actual write. Replaced media
- * and trajectory files are handed to the delete helper to be marked rather than deleted inline.
+ * files, and trajectory, force and pressure files left at an old path, are handed to the delete
+ * helper to be marked rather than deleted inline.
  * Separate correction methods patch loaded force and pressure data for particular sensor plate
  * versions.
  */
@@ -42,7 +43,8 @@
 {
     private readonly IFileStorageService _fileStorageService;
     /// <summary>
-    /// Deleting lesson media, video clip media and old trajectory paths goes through this helper's
+    /// Deleting lesson media, video clip media and old trajectory, force or pressure paths goes
+    /// through this helper's
     /// MarkFileForDeletion. Overwritten or partially written sensor files are removed directly with
     /// FileInfo.Delete instead.
     /// </summary>
@@ -157,17 +159,7 @@
         // new path by IsSameFilePath, and it still exists. For example, a take re-saved under a
         // new take time writes the new name and marks the old one. When the paths match, marking
         // would target the file just written, so it is skipped.
-        if (oldFilePathToDelete != null)
-        {
-            if (!oldFilePathToDelete.IsSameFilePath(absPath))
-            {
-                if (File.Exists(oldFilePathToDelete))
-                {
-                    Log.Model.Warn("Delete data file at old path: " + oldFilePathToDelete);
-                    this._fileDeleteHelper.MarkFileForDeletion(new FileInfo(oldFilePathToDelete));
-                }
-            }
-        }
+        this.MarkOldFileForDeletion(oldFilePathToDelete, absPath);
 
         return absPath;
     }
@@ -233,17 +225,7 @@
 
         // Same three-part guard as the ball trajectory path: given, different from the new path,
         // and existing on disk.
-        if (oldFilePathToDelete != null)
-        {
-            if (!oldFilePathToDelete.IsSameFilePath(absPath))
-            {
-                if (File.Exists(oldFilePathToDelete))
-                {
-                    Log.Model.Warn("Delete data file at old path: " + oldFilePathToDelete);
-                    this._fileDeleteHelper.MarkFileForDeletion(new FileInfo(oldFilePathToDelete));
-                }
-            }
-        }
+        this.MarkOldFileForDeletion(oldFilePathToDelete, absPath);
 
         return absPath;
     }
@@ -320,6 +302,17 @@
 
         var filePath = GetForceDataFilePath(id, sessionDateTime, student, takeDate);
         return SaveForcePlateDataToFile(forceData, filePath);
+    }
+
+    /// <summary>
+    /// Same save, followed by cleanup of the path the data had before. An old file under another
+    /// path is marked only once the write has succeeded.
+    /// </summary>
+    public FileInfo SaveForcePlateDataToFile(ForcePlateIdentifier id, ForceData forceData, Student student, DateTime sessionDateTime, DateTime takeDate, string? oldFilePathToDelete)
+    {
+        var savedFile = SaveForcePlateDataToFile(id, forceData, student, sessionDateTime, takeDate);
+        this.MarkOldFileForDeletion(oldFilePathToDelete, savedFile.FullName);
+        return savedFile;
     }
 
     /// <summary>
@@ -515,6 +508,30 @@
         }
         var filePath = GetPressureDataFilePath(id, sessionDateTime, student, takeDate);
         return SavePressureDataToFile(pressureData, filePath);
+    }
+
+    /// <summary>
+    /// Same save, followed by cleanup of the path the data had before. An old file under another
+    /// path is marked only once the write has succeeded.
+    /// </summary>
+    public FileInfo SavePressureDataToFile(PressurePadIdentifier id, PressureData pressureData, Student student, DateTime sessionDateTime, DateTime takeDate, string? oldFilePathToDelete)
+    {
+        var savedFile = SavePressureDataToFile(id, pressureData, student, sessionDateTime, takeDate);
+        this.MarkOldFileForDeletion(oldFilePathToDelete, savedFile.FullName);
+        return savedFile;
+    }
+
+    /// <summary>
+    /// Marks the file at the old path for deletion, provided a path was given, it is not the file
+    /// just written, and it still exists.
+    /// </summary>
+    private void MarkOldFileForDeletion(string? oldFilePath, string newFilePath)
+    {
+        if (oldFilePath != null && !oldFilePath.IsSameFilePath(newFilePath) && File.Exists(oldFilePath))
+        {
+            Log.Model.Warn("Delete data file at old path: " + oldFilePath);
+            this._fileDeleteHelper.MarkFileForDeletion(new FileInfo(oldFilePath));
+        }
     }
 
     /// <summary>
